The start test drives the app through strings. Each step passes a host method name to a reflection helper, every tap repeats the command word and its own null check, and starting the app skips the helper altogether. All of it depends on a static field that the test has to fill first, a rule that only a comment states. The scenario should read as what a user does: start, look, tap, stop. A mistyped step should fail at compile time, and it should be impossible to drive the app before its host is known. Every existing check must stay.

The present helper, Call, takes a method name as a string, looks it up on the static field host, invokes it with a null target and casts the result to string. Everything the test does to the app goes through it, with one exception: the start, which spells out GetMethod, Invoke and an explicit object array itself. So there are two spellings of the same operation, and the reader has to see that they are equivalent before getting to what the test is about.

The strings are the larger cost. "Show" is written twice in ShowWhen and once in the test, and "Command" together with the "tap " prefix is written three times, each inside its own Assert.Null. The compiler checks none of it. If I wrote Call("Shwo"), it would build, GetMethod would return null, and the Invoke on that null would throw a NullReferenceException that says nothing about a typo. With a real Show method on an object, the same slip as app.Shwo() does not compile.

The static field has a similar weakness. Its comment says the test must set it before any call, which is a rule the code could enforce. Reading it too early gives another bare NullReferenceException. It also keeps the host type in a static after the test has finished, though only this scenario needs it. If a small class takes the host in its constructor and keeps it in a readonly field, there is nothing to call until the host has been supplied, and the comment can go because the rule no longer needs stating.

I considered binding typed delegates once, such as a Func<string> for Show. That would remove the repeated lookup, but it fixes the exact return types of the host methods, and the present lines do not settle those: the results of Start and Stop are ignored, and the others pass through an as cast. A delegate with the wrong return type would fail to bind. Referencing the host type directly is no option either, since it is loaded through the Phone context and a compile-time reference would probably resolve to a different copy. So reflection stays, behind a private Call in one class, where each host method name appears exactly once.

Tap deserves a closer look because it takes over an assertion. Today the device step evaluates Call("Command", "tap 设备") and asserts that the result is null. Under the new lines, Tap("设备") joins "tap " and the text into the same "tap 设备", passes it to the same Command method and makes the same Assert.Null on the answer. A non-null answer still fails the test with that answer in the message; the only difference is one more frame in the stack trace. Putting the check inside also means a later tap cannot forget it.

Start goes through Call as well. The parameter is a params object array and the argument is a Type, so the compiler wraps it into a one-element array, exactly what the test builds by hand now. The result is cast and dropped, which is harmless whatever Start returns. Exceptions from the host still arrive wrapped by Invoke, as they do today.

The order of events has to hold. The wrapper is created where host is assigned now, ahead of the try, and its constructor only stores the type. Starting the app remains the first statement inside the try, so a start that throws still leads to Stop in the finally block, followed by restoring the environment variable. I do not want the constructor to start the app, because a failure there would then have no object to stop.

ShowWhen stays a static helper beside the class and receives the app as its first argument. Waiting for a page is the test's patience, not something the host offers, and its limit of fifty polls at 100 ms is left alone. No new case is needed: the scenario already passes through every member of the wrapper, and the assertions on the policy page, the login page, the preferences file, the control view and the device view keep their expected texts. Those same checks passing is what shows the rewrite is faithful.

@@ -36,23 +36,37 @@
             }
         }
 
-        static Type host;
+        /// <summary>
+        /// The app as its user handles it. The host type lives in the app's own load context, so
+        /// its methods are reached by name; they are static, hence the null target.
+        /// </summary>
+        class App
+        {
+            readonly Type host;
 
-        /// <summary>
-        /// host must be set by the test before any call; the methods are static, hence the null
-        /// target.
-        /// </summary>
-        static string Call(string method, params object[] args) => host.GetMethod(method).Invoke(null, args) as string;
+            public App(Type host) => this.host = host;
 
-        static string ShowWhen(string top)
+            public void Start(Type activity) => Call("Start", activity);
+
+            public void Stop() => Call("Stop");
+
+            public string Show() => Call("Show");
+
+            /// <summary>Taps the element with this text; any answer but null fails the test.</summary>
+            public void Tap(string text) => Assert.Null(Call("Command", "tap " + text));
+
+            string Call(string method, params object[] args) => host.GetMethod(method).Invoke(null, args) as string;
+        }
+
+        static string ShowWhen(App app, string top)
         {
-            string s = Call("Show");
+            string s = app.Show();
             // Polls every 100 ms for up to about five seconds, then returns the last dump even on
             // a miss, so the assertion shows what was on screen.
             for (int i = 0; i < 50 && !s.StartsWith(top); i++)
             {
                 Thread.Sleep(100);
-                s = Call("Show");
+                s = app.Show();
             }
             return s;
         }
@@ -61,34 +75,34 @@
         public void FirstStartShowsPolicyThenLoginOverNavMainPageAndTapsReachHandlers()
         {
             var phone = new Phone();
-            host = phone.LoadFromAssemblyName(new AssemblyName("Mono.Android")).GetType("Xamarin.Forms.Platform.Android.Host");
+            var app = new App(phone.LoadFromAssemblyName(new AssemblyName("Mono.Android")).GetType("Xamarin.Forms.Platform.Android.Host"));
             Type main = phone.LoadFromAssemblyName(new AssemblyName("garsatorappelsalinDroid")).GetType("garsator.app.elsalin.Droid.MainActivity");
             string prefs = Path.Combine(Path.GetTempPath(), $"elsalin_start_{Guid.NewGuid()}.json");
             string oldPrefs = Environment.GetEnvironmentVariable("ELSALIN_PREFS");
             Environment.SetEnvironmentVariable("ELSALIN_PREFS", prefs);
             try
             {
-                host.GetMethod("Start").Invoke(null, new object[] { main });
-                Assert.StartsWith("== PrivatePolicyPage (modal 2)", ShowWhen("== PrivatePolicyPage"));
+                app.Start(main);
+                Assert.StartsWith("== PrivatePolicyPage (modal 2)", ShowWhen(app, "== PrivatePolicyPage"));
 
                 // Accepting the policy swaps it for the login page and writes an acceptance count
                 // of 1 to the preferences file.
-                Assert.Null(Call("Command", "tap 我已阅读并接受该协议"));
-                Assert.StartsWith("== LoginPage (modal 1)", ShowWhen("== LoginPage"));
+                app.Tap("我已阅读并接受该协议");
+                Assert.StartsWith("== LoginPage (modal 1)", ShowWhen(app, "== LoginPage"));
                 Assert.Contains("FirstAcceptPrivatePolicyTms\\\":1", File.ReadAllText(prefs));
 
-                Assert.Null(Call("Command", "tap 返回继续浏览"));
-                Assert.Contains("controlView ControlView", ShowWhen("== NavMainPage"));
+                app.Tap("返回继续浏览");
+                Assert.Contains("controlView ControlView", ShowWhen(app, "== NavMainPage"));
 
                 // The device tab replaces the control view with the device view.
-                Assert.Null(Call("Command", "tap 设备"));
-                string s = Call("Show");
+                app.Tap("设备");
+                string s = app.Show();
                 Assert.Contains("devMngView DevMngView", s);
                 Assert.DoesNotContain("controlView", s);
             }
             finally
             {
-                Call("Stop");
+                app.Stop();
                 Environment.SetEnvironmentVariable("ELSALIN_PREFS", oldPrefs);
             }
         }
